Summary() in Result2D fails with bare runtime exceptions that say nothing about the cause. A cutting speed of zero in the cost settings ends in a division by zero. A negative speed quietly produces negative cutting times and costs. A missing sheet, raw material or placed-part list ends in a null reference with no hint of which sheet is at fault.

Summary should stop with a clear message that names the sheet position or the cost setting and its value. Enumeration should do the same when there is no sheet list. A missing list of unplaced parts should count as none, as AllPartsOptimize already treats it.

Summary walks OptimizeSheetList.List and groups sheets by their RawMaterial reference and their dimensions. It adds up cutting length, surface covered and placed-part counts for each group. When cost settings exist, it turns each group's cutting length into a time and a cost. Every step assumes its inputs are sound. When one is not, the caller gets a NullReferenceException or a DivideByZeroException thrown from deep inside the loop, with nothing that points to the bad input.

The clearest case is the cutting speed. The time per group is computed as CuttingLength divided by the chosen speed, cast to decimal, times 60. Decimal division by zero throws. So a CostPriceSettings whose CuttingSpeed or CuttingSpeedSheetmetal is 0 makes the whole summary fail with "Attempted to divide by zero." The message names neither the setting nor the group.

A negative speed is worse, because it does not fail at all. Take a sheet-metal group of two sheets with a setup time of 4, 25 of cutting length and a speed of -10. Today that gives 8 minutes of setup plus 25 / -10 * 60 = -150, which is -142 minutes. CuttingTime comes out at about -2.37, and CuttingCosts is negative as well. No valid setup has a zero or negative cutting speed, so I treat both as errors.

The speed check belongs where the speed is used, not at the top of the cost section. Which speed applies depends on the group: sheet metal uses CuttingSpeedSheetmetal and every other kind uses CuttingSpeed. Settings that leave the sheet-metal speed at zero work today for a run with no sheet-metal sheets, and they must keep working. Checking both speeds up front would reject them. So I move the choice of speed into a small private method that takes the group, its one-based number and the sheetMetal flag. It returns the speed as a decimal and throws an InvalidOperationException when the speed is zero or less. The message names the group number, the group's length, width and thickness, the setting (CuttingSpeedSheetmetal or CuttingSpeed) and its value. For the example above it reads "Cannot calculate the cutting costs of sheet group 1 (…): CuttingSpeedSheetmetal is -10, but it must be greater than zero." The setup time and the rates stay as they are. Only the speed is a divisor, and only a bad speed turns the result meaningless.

I use InvalidOperationException rather than ArgumentException because Summary takes no arguments. The bad values come from the state the constructor stored, which is exactly what InvalidOperationException describes. The messages use string.Format rather than interpolation, so they do not depend on the language version the project builds with. InvalidOperationException lives in System, and the file imports only System.Collections, System.Collections.Generic and the enumeration namespace, so I add a using for System.

The second weakness is the list of unplaced parts. AllPartsOptimize already treats a null m_PartListNotOptimized like an empty one and reports true. Summary, however, reads this.PartListNotOptimized.List.Count for every sheet. So the same result object reports that all parts were placed and then throws when asked for a summary. I compute the count once at the start of Summary, with null counting as zero. The assignment inside the loop then uses that value. The existing comment about assignment versus addition stays true, and I extend it to say that a missing list counts as none.

This is a behaviour change callers can notice: a summary that used to throw now returns groups whose PartsNotOptimized is 0. Callers that build the result through Optimize2D, or that pass an empty OptimizePartList2D the way the tests do, see no difference. Computing the count once also drops a repeated property read per sheet, but that is a side effect and not the aim.

The third weakness is each sheet. For every sheet the loop reads RawMaterial several times and OptimizePartList.List.Count once. A null entry in the sheet list, a sheet without RawMaterial or a sheet without OptimizePartList each end in a NullReferenceException. In a long run that gives no clue which sheet is at fault. I add a private ValidateSheet(int) and call it right after add is reset. It throws an InvalidOperationException that gives the sheet's one-based position and the total count, for example "sheet 3 of 12 has no raw material." Calling it before the inner grouping loop matters. Otherwise the comparison against existing groups would hit the null RawMaterial first, and the unhelpful exception would come from there. Sheets already stored in groups have passed the check, so summary[j].Sheet.RawMaterial on the other side of the comparison is safe.

I keep the validation to the references the loop actually dereferences. CuttingLength and SurfaceCovered are read through casts and are probably numeric values, so they cannot be null. I do not check OptimizePartList.List itself, because I cannot tell whether that list is ever left unset. A check there would guess at the shape of a class this file does not define.

The sheet list itself is the last gap. If the result was built with a null OptimizeSheetList, Summary throws as soon as it reads List.Count, and GetEnumerator throws inside its return statement. Both now raise an InvalidOperationException saying the result holds no sheet list. I check this in those two members and not in the constructor. Throwing from the constructor would change what construction accepts, for every caller and not only for the ones that later summarise or enumerate. The constructor's documented contract that a null costPriceSettings turns off cost calculation stays as it is.

Some edge cases stay the same. An empty sheet list still returns an empty summary. The loop never runs, and the unplaced-part count is computed but unused. Quantity is always at least 1 for a stored group, so the NetUsage average cannot divide by zero and needs no guard. The worked example in the comment above the speed line, with setup 4, two sheets, 25 of cutting length and speed 10 giving 158 minutes, still holds. A positive speed passes through the new method unchanged, and the arithmetic around it is untouched.

A test should pin down four things. First, settings with CuttingSpeed 0 make Summary throw InvalidOperationException whose message contains "CuttingSpeed". Second, a negative CuttingSpeedSheetmetal on a sheet-metal group throws with "CuttingSpeedSheetmetal" and the value in the message. Third, a zero sheet-metal speed does not matter when every sheet is of another kind. Fourth, a Result2D built with a null list of unplaced parts returns a summary whose PartsNotOptimized is 0.

I also extend the header comment at the top of the file. It describes what Summary does, and it should now say that the method reports bad sheets and bad settings by name instead of failing on a null reference or a division.

@@ -4,7 +4,11 @@
  * matching rounded dimensions, then sums cutting length, covered surface and placed-part counts
  * for each group. When cost settings exist, it turns cutting length into time and costs, with
  * separate setup time, speed and rate for sheet metal. Enumerating the result walks the sheets.
+ * A missing sheet list, an incomplete sheet or a cutting speed that is zero or negative is
+ * reported with a message that names the sheet position or the setting, instead of failing on a
+ * null reference or a division by zero.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Calronia.Optimize.Enumeration;
@@ -47,6 +51,12 @@
 
         public List<OptimizeSummary2D> Summary()
         {
+            if (m_OptimizeSheetList == null)
+                throw new InvalidOperationException("Cannot build a summary: the result holds no sheet list.");
+
+            // A missing list of unplaced parts counts as none, as in AllPartsOptimize.
+            int partsNotOptimized = m_PartListNotOptimized == null ? 0 : m_PartListNotOptimized.List.Count;
+
             List<OptimizeSummary2D> summary = new List<OptimizeSummary2D>();
             OptimizeSummary2D oSummary = new OptimizeSummary2D();
             bool add = false;
@@ -56,6 +66,9 @@
             for (int i = 0; i < this.OptimizeSheetList.List.Count; i++)
             {
                 add = false;
+                // Checked before grouping, so a faulty sheet is reported by position rather than
+                // failing in the comparison below.
+                ValidateSheet(i);
 
                 for (int j = 0; j < summary.Count; j++)
                 {
@@ -88,8 +101,8 @@
                 oSummary.NetUsage = oSummary.NetUsage + (decimal)OptimizeSheetList.List[i].SurfaceCovered;
                 oSummary.PartsOptimized += OptimizeSheetList.List[i].OptimizePartList.List.Count;
                 // Assigned rather than added, so every group shows the total number of unplaced
-                // parts.
-                oSummary.PartsNotOptimized = this.PartListNotOptimized.List.Count;
+                // parts; a missing list of unplaced parts gives 0.
+                oSummary.PartsNotOptimized = partsNotOptimized;
             }
 
             decimal cuttingTime = 0;
@@ -107,7 +120,8 @@
                     // Example: setup 4 with 2 sheets gives 8, and 25 of cutting length at
                     // sheet-metal speed 10 adds 25 / 10 * 60 = 150, total 158 minutes, so
                     // CuttingTime is about 2.63.
-                    cuttingTime += summary[i].CuttingLength / (decimal)(sheetMetal ? m_CostPriceSettings.CuttingSpeedSheetmetal : m_CostPriceSettings.CuttingSpeed) * 60; //minutes
+                    // The speed is checked per group, so an unused speed of zero does no harm.
+                    cuttingTime += summary[i].CuttingLength / CuttingSpeedFor(summary[i], i + 1, sheetMetal) * 60; //minutes
                     summary[i].CuttingTime = cuttingTime / 60;
                     // Costs use the same division from minutes to hours and the rate that matches
                     // the chosen kind.
@@ -118,6 +132,40 @@
                 }
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Throws when the sheet at the given position cannot be summarised, naming its position
+        /// instead of failing later on a null reference.
+        /// </summary>
+        private void ValidateSheet(int index)
+        {
+            int count = OptimizeSheetList.List.Count;
+            if (OptimizeSheetList.List[index] == null)
+                throw new InvalidOperationException(string.Format("Cannot build a summary: sheet {0} of {1} is missing.", index + 1, count));
+            if (OptimizeSheetList.List[index].RawMaterial == null)
+                throw new InvalidOperationException(string.Format("Cannot build a summary: sheet {0} of {1} has no raw material.", index + 1, count));
+            if (OptimizeSheetList.List[index].OptimizePartList == null)
+                throw new InvalidOperationException(string.Format("Cannot build a summary: sheet {0} of {1} has no list of placed parts.", index + 1, count));
+        }
+
+        /// <summary>
+        /// Returns the cutting speed that applies to a group and refuses a speed that is zero or
+        /// negative, since it would divide by zero or produce a negative cutting time.
+        /// </summary>
+        private decimal CuttingSpeedFor(OptimizeSummary2D group, int groupNumber, bool sheetMetal)
+        {
+            decimal speed = (decimal)(sheetMetal ? m_CostPriceSettings.CuttingSpeedSheetmetal : m_CostPriceSettings.CuttingSpeed);
+            if (speed <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the cutting costs of sheet group {0} ({1} x {2} x {3}): {4} is {5}, but it must be greater than zero.",
+                    groupNumber,
+                    group.Sheet.RawMaterial.Length,
+                    group.Sheet.RawMaterial.Width,
+                    group.Sheet.RawMaterial.Thickness,
+                    sheetMetal ? "CuttingSpeedSheetmetal" : "CuttingSpeed",
+                    speed));
+            return speed;
         }
 
         public bool AllPartsOptimize
@@ -137,6 +185,8 @@
 
         public IEnumerator GetEnumerator()
         {
+            if (m_OptimizeSheetList == null)
+                throw new InvalidOperationException("Cannot enumerate the result: it holds no sheet list.");
             return m_OptimizeSheetList.GetEnumerator();
         }
 
